A condition in an options page definition can expect only one value for its option. A page that should appear for two modes has to spend both conditions on the same option, leaving no room for a second option, and three modes cannot be expressed at all. Let the expected value list alternatives separated by "|", as in "Mode:low|high AND Pump", in either condition. The condition holds when the option has any of them, ignoring case; negated, it holds when the option has none. Definitions without "|" must behave as before, and an option value that itself contains "|" must still match when written out in full. Document the syntax.

Each of the two conditions in MeetsCriteria ends in a single string.Equals between the expected text, Option1Value or Option2Value, and the option's current value, ignoring case. That one comparison is the whole limit: the expected text is treated as one indivisible value, so a condition can never say that either of two values will do.

The existing workaround is to use the second condition for the same option, as in "Mode:low OR Mode:high". It works for two values, but it uses up everything the criteria has, since there is only an Option1 set and an Option2 set. "Low or high, and the pump is on" has no spelling, and neither has a choice between three modes.

I could lift the limit by allowing more conditions, but that raises the question of how mixed AND and OR words group, and it needs new public properties beside the Option1 and Option2 ones. Putting alternatives inside the expected value avoids both. The properties keep their type and still hold the text as written, and the way the two results are combined is not involved. The parser should probably need no change either, because "|" is neither the space between conditions nor the colon before the value; a test through Create should confirm that.

Both conditions need the same rule, so I want it in one private helper, MatchesExpectedValue, that takes the expected text and the option value. Writing the loop twice would invite the two conditions to drift apart. The helper returns a plain yes or no, and the negation lines after each comparison stay as they are. That gives negation the natural reading: the flag flips the result for the whole list, so a negated list means none of these values, not one negated value followed by plain ones.

Compatibility rests on the order inside the helper. It first makes exactly the comparison made today, on the whole text, and answers yes if that succeeds. Only then does it split on "|". An option whose real value is "a|b" therefore still matches an expected "a|b". For text without the separator, the split yields that same text once and the loop repeats a comparison that has already failed, so the answer is the same. A null expected text also keeps its result: equal to a null option value, unequal to anything else, with no attempt to split it.

Take "Mode:low|high" with the option at "High". Today "low|high" is compared with "High" and the condition is false. With the helper, the whole text fails, "low" fails, "high" matches regardless of case, and the condition is true. With "!Mode:low|high" and the same option, today's false is flipped to true, so the page qualifies although the mode is one of those named; afterwards the true is flipped to false. That is the one difference a caller can notice: an expected text containing "|" can now match one of its parts.

Two edge cases deserve a decision. An empty alternative, as in "Mode:|low", stays in the list and matches an empty option value, because an empty expected text already equals an empty value today and dropping it would make the list less expressive than a single value. An indeterminate option still reads as "False", so it satisfies a list such as "false|low". I do not trim the alternatives, since a single expected value is not trimmed before it is compared either.

Tests should cover a first, middle and last alternative, a value outside the list, the negated form of each, differing case, and a list in the second condition joined by AND. They should also pin a literal "a|b" option value, an empty alternative, and a plain single value giving its present result. The parameter documentation of Create is the natural place to describe the syntax, because that is where someone writing a definition looks, and today it says only "The option define."

@@ -30,7 +30,11 @@
         /// Creates a new options page criteria.
         /// </summary>
         /// <param name="_optionGroup">The option group to which the criteria belongs to.</param>
-        /// <param name="_optionDefinition">The option define.</param>
+        /// <param name="_optionDefinition">
+        /// The option define: one or two conditions, such as "!A:off AND B". The expected value
+        /// after the colon may list alternatives separated by "|", such as "Mode:low|high", which
+        /// holds when the option has any one of them. Negated, it holds when the option has none.
+        /// </param>
         /// <returns>The created options page criteria, null if the defintion ist broken.</returns>
         public static OptionsPageCriteria Create(string _optionGroup, string _optionDefinition)
         {
@@ -81,6 +85,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the current value of an option against the expected value of a condition, ignoring
+        /// case. The expected value may list several alternatives separated by "|".
+        /// </summary>
+        /// <param name="_expectedValue">The expected value, or the alternatives to choose from.</param>
+        /// <param name="_optionValue">The current value of the option.</param>
+        /// <returns>True if the option has the expected value or one of the alternatives.</returns>
+        private static bool MatchesExpectedValue(string _expectedValue, string _optionValue)
+        {
+            // The whole text goes first, so an option value that itself contains "|" still matches.
+            if (string.Equals(_expectedValue, _optionValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (_expectedValue == null)
+                return false;
+
+            // Empty alternatives are kept: "|low" accepts an empty value as well as "low".
+            foreach (string alternative in _expectedValue.Split('|'))
+            {
+                if (string.Equals(alternative, _optionValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public bool MeetsCriteria(OptionsCollection options)
         {
             // With no options to test, every page qualifies.
@@ -102,10 +130,7 @@
                     string optionValue = foundOption.Indeterminate 
                         ? bool.FalseString 
                         : foundOption.GetValue(valueRange);
-                    fulfillsOption1Criteria = string.Equals(
-                        Option1Value,
-                        optionValue,
-                        StringComparison.OrdinalIgnoreCase);
+                    fulfillsOption1Criteria = MatchesExpectedValue(Option1Value, optionValue);
                     if (Option1Negated)
                         fulfillsOption1Criteria = !fulfillsOption1Criteria;
                 }
@@ -117,10 +142,7 @@
                     string optionValue = foundOption.Indeterminate 
                         ? bool.FalseString 
                         : foundOption.GetValue(valueRange);
-                    fulfillsOption2Criteria = string.Equals(
-                        Option2Value,
-                        optionValue,
-                        StringComparison.OrdinalIgnoreCase);
+                    fulfillsOption2Criteria = MatchesExpectedValue(Option2Value, optionValue);
                     if (Option2Negated)
                         fulfillsOption2Criteria = !fulfillsOption2Criteria;
                 }
